ISOM system errors reach users only as numbers. A live or logged system-error record yields an isomSystemErrorFlags detail such as "0,2", and whoever reads it has to look up what each number stands for, although the program already has a type for these errors. Callers should be able to ask for the error names as well, in a separate detail next to the flags, in the same order, for live and logged records alike. A flag with no known name should still show its number. Callers who do not ask must get exactly the details they get today.

The live system-error case turns its set bits into positions and stores each one in a dictionary called filter, as a key with an IsomSystemErrorType value. Then it selects only the keys, joins them with commas and emits that text as isomSystemErrorFlags. The typed value is created and dropped on the spot. So the code comes within one step of naming an error and then reports a bare number.

The logged route has the same gap. The overload with the ISOM delays joins specificData.ErrorFlags with commas and writes the result under the same isomSystemErrorFlags key. A reader of either kind of record therefore gets something like "0,2" and needs a separate table to make sense of it. I want both routes to offer names, because a user who sees names on a live alarm will expect them on the logged one too.

I don't want to replace the content of isomSystemErrorFlags. Something downstream probably parses those numbers, and changing their meaning under the same key would break it without any warning. A second entry, isomSystemErrorNames, placed directly after the flags, leaves the existing entry as it is and lets a consumer choose which one to read.

Adding that second entry for everybody is also more than I want to do. The mapper's result is assigned straight to result.Details by the payload factory, and those details probably travel on to a consumer that this class does not control. An unexpected key could be harmless or not, and I can't settle that from here. So the names are opt-in through an internal property, IncludeSystemErrorNames, which is false unless somebody sets it.

A property suits this better than a new parameter on each entry point. The factory creates the mapper with its parameterless constructor and then calls one of three methods on it, and the option concerns at least two of those routes. A property leaves the constructor and all three signatures alone, so the existing calls compile and behave as before, and a caller who wants names sets it once after construction. The mapper already carries per-instance state in errorFlags, so a setting on the instance is not a foreign idea here.

Next is where the names come from. The live route has integer positions, while the logged route has whatever ErrorFlags holds. The present line only tells me that string.Join accepts it, so the elements may be integers or may already be enum values. The one form both routes certainly share is the comma-joined text they already emit. I build the names from that text, which keeps a single helper for both routes and avoids assuming an element type that still has to be checked.

For each part of the text, FindSystemErrorName tries Enum.TryParse for IsomSystemErrorType. That method accepts a numeric string as well as a member name, so it copes with either kind of element. It also succeeds for a number that has no member behind it, which means success alone is not proof of a name. I then ask Enum.GetName, which returns null for such a value, and fall back to the original part. Text that does not parse at all is returned unchanged as well.

I prefer GetName to calling ToString on the value. ToString would also print the number for an undefined member, but if the enum carried the Flags attribute it could describe a position as a combination of several members, with commas of its own inside the text. These are positions and not masks, so that would be wrong and would break the pairing between the two lists. GetName only ever gives one member name or null.

Take the example in the comments, the value 5. Under the present lines the loop stores keys 0 and 2, the join gives "0,2", and one isomSystemErrorFlags detail is added. Under the new lines the loop collects 0 and 2 in a list and the flags detail is still "0,2". With the option off, nothing else is added. With it on, a second detail holds the member names for 0 and 2, in that order, separated by a comma.

Suppose instead that positions 0 and 9 are set and IsomSystemErrorType has no member for 9. Today the detail reads "0,9". With the option on, the flags still read "0,9", and the names entry holds the name for 0 followed by "9". Because each flag yields exactly one part, the two lists always have the same length, and a consumer can pair them by index. A member name cannot contain a comma, so the separator stays unambiguous.

There is also the case of no flags. If ErrorFlags is an empty collection, the join gives an empty string, and today the logged overload still adds an isomSystemErrorFlags detail with that empty text. I keep that, since callers get it now. The names entry is skipped in that case: there is nothing to name, and splitting an empty string would otherwise yield one empty part and a pointless blank detail.

In the live case the dictionary no longer has a reason to exist, since the helper resolves names from the joined text. A plain list of positions says what the loop really gathers, and it keeps the ascending order in which the loop adds them. The errors array, declared with an initial zero at the top of the case and overwritten before it is read, can go too. The comment explaining that the typed values never reach the output goes with the dictionary it describes, and the one about positions becoming keys has to be reworded.

The new helpers sit just ahead of the region with the per-type overloads, between the live decoding and the logged mapping that both call them. AddSystemErrorDetails owns the flags key as well as the names key, so the two routes can't drift apart in naming or order. The file header gains a sentence about the option, because it is the place that describes the two routes together.

Tests should pin down the default first: without the option, a live record and a logged record each give the same flags text as now and no isomSystemErrorNames entry. With the option set, they should check that the names entry directly follows the flags entry on both routes, that the order matches, that an undefined position appears as its own number, and that an empty set of logged flags produces no names entry. One case with the real ErrorFlags type is worth having, since that type is the part I am inferring.

@@ -8,7 +8,9 @@
  * CreateAlarmLogDetails picks a MapAlarmDetail overload from the runtime type of the specific-data
  * object and reads its typed fields. The live system-error decoding keeps state in errorFlags
  * between calls, so the order of properties in a list matters, and a value left from one record
- * carries into the next call on the same instance.
+ * carries into the next call on the same instance. Both routes report ISOM system errors under
+ * isomSystemErrorFlags, and a caller can set IncludeSystemErrorNames to get a second entry that
+ * names the same errors in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private int errorFlags;
 
+        /// <summary>
+        /// When true, every non-empty isomSystemErrorFlags entry is followed by an
+        /// isomSystemErrorNames entry holding the matching IsomSystemErrorType names. It applies
+        /// to live and logged records alike. It is false by default, so the details keep their
+        /// usual content unless the caller asks for the names.
+        /// </summary>
+        internal bool IncludeSystemErrorNames { get; set; }
+
         internal List<EventPointDetail> CreateEventDetails(EventPointValue eventPointValue, CValueList properties)
         {
             // Skip uses EventProperties.StartDate as a count, so the values before it are not
@@ -246,7 +256,6 @@
                     // errorFlags keeps the record's ISystemAlarmSpeData5 word for the later
                     // ISystemAlarmSpeData6 call, which adds the two words as the alarm log does;
                     // the callers build one mapper per record.
-                    int[] errors = new int[] { 0 };
                     if (serviceDetail.ServiceName == "ISystemAlarmSpeData5")
                     {
                             errorFlags = Int32.Parse(value);
@@ -267,28 +276,23 @@
                                 .Select(bit => int.Parse(bit.ToString()))
                                 .ToArray();
 
-                            IDictionary<int, IsomSystemErrorType> filter = new Dictionary<int, IsomSystemErrorType>();
+                            var positions = new List<int>();
                             int i = 0;
                             // Reversing puts bit 0 first, so i is the bit position. For 5,
-                            // positions 0 and 2 are set and become keys of filter.
+                            // positions 0 and 2 are set and are collected in that order.
                             foreach (var item in bits.Reverse())
                             {
                                 if (item == 1)
                                 {
-                                    filter[i] = (IsomSystemErrorType)i;
+                                    positions.Add(i);
                                 }
                                 i++;
                             }
 
-                            // Only the keys are used, so the IsomSystemErrorType values stored in
-                            // filter do not reach the output. The initial { 0 } in errors is
-                            // replaced whenever this line runs.
-                            errors = filter.Select(item => item.Key).ToArray();
-
                             // The positions are joined with commas, which gives "0,2" for the
-                            // example above.
-                            var isomSystemErrorFlags = string.Join(",", errors);
-                            details.Add(new EventPointDetail("isomSystemErrorFlags", isomSystemErrorFlags));
+                            // example above. The names, if wanted, are found from that text.
+                            var isomSystemErrorFlags = string.Join(",", positions);
+                            AddSystemErrorDetails(details, isomSystemErrorFlags);
                         }
                     }
                 }
@@ -319,6 +323,40 @@
             var eventPointDetail = new EventPointDetail(serviceDetailName, value); 
             eventPointValue.Details.Add(eventPointDetail);
             return details;
+        }
+
+        /// <summary>
+        /// Adds the isomSystemErrorFlags entry for the live and the logged route. When
+        /// IncludeSystemErrorNames is set, an isomSystemErrorNames entry follows it, with one name
+        /// per flag, so both lists can be paired by index.
+        /// </summary>
+        private void AddSystemErrorDetails(List<EventPointDetail> details, string flags)
+        {
+            details.Add(new EventPointDetail("isomSystemErrorFlags", flags));
+
+            // Without any flag there is nothing to name, and Split would return one empty part.
+            if (IncludeSystemErrorNames && !flags.IsNullOrEmpty())
+            {
+                var names = flags.Split(',').Select(flag => FindSystemErrorName(flag));
+                details.Add(new EventPointDetail("isomSystemErrorNames", string.Join(",", names)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the IsomSystemErrorType name for one flag, or the flag itself when the type has
+        /// no such member.
+        /// </summary>
+        private string FindSystemErrorName(string flag)
+        {
+            IsomSystemErrorType errorType;
+            // TryParse accepts a number as well as a member name.
+            if (!Enum.TryParse<IsomSystemErrorType>(flag, out errorType))
+            {
+                return flag;
+            }
+
+            // TryParse also succeeds for a number without a member; GetName gives null for it.
+            return Enum.GetName(typeof(IsomSystemErrorType), errorType) ?? flag;
         }
 
         #region Differents specific data mapping
@@ -508,7 +546,8 @@
             var error = string.Join(",", specificData.ErrorFlags);
             details.Add(new EventPointDetail(ServiceNameMapper.PropertyName("AlarmStartupDelay"), specificData.StartupDelay, "s"));
             details.Add(new EventPointDetail(ServiceNameMapper.PropertyName("AlarmDropoutDelay"), specificData.DropoutDelay, "s"));
-            details.Add(new EventPointDetail("isomSystemErrorFlags", error));
+            // Shared with the live system-error case, so the names option works the same way here.
+            AddSystemErrorDetails(details, error);
             return details;
         }
 
